The session context stores how far each side has got with changesets as two plain numbers. Anything that wants to know whether the mobile side is behind has to compare them itself, and nothing says when the mobile side has caught up, so the answer is only as fresh as the last look. The context should report how many changesets the mobile side still has to process, and tell interested code when that number drops from something to nothing. Reading and setting the two existing counters must keep working as today, and a new session must start with nothing outstanding.

LastChangesetProcessedByMobile and LastChangesetProcessedByInspire are auto-properties today. The context stores whatever it is given and draws no conclusion from the pair, although the gap between them is the most useful thing they say. The video chat view model already works that gap out itself with a less-than comparison, and the signal handling code writes the mobile counter when a report comes in. Between those two nothing connects the arrival of a report to the code that cares about it, so a reader has to look again to find out that the mobile side is done.

The context is the right place for this because both counters live here and every write passes through their setters. I could have the action queue keep the count instead, but the queue only knows when this side moves forward; the mobile counter is written from elsewhere. A general property change notification would also reach listeners, but each of them would still have to repeat the comparison and remember the previous state to recognise the moment of catching up. One derived count, OutstandingChangesetCount, and one event, AllChangesetsProcessed, answer the two real questions directly.

The count is the Inspire counter minus the mobile counter, never below zero. The queue numbers a change as the last Inspire value plus one, so the difference should be a true number of changesets as long as the stored numbers stay contiguous, which they probably do. With Inspire at 4 and mobile at 2, today's code offers only those two values; the new count gives 2. When mobile is then set to 4, the count becomes 0 and the event fires once. Setting 4 again fires nothing, because nothing was outstanding before that write. For the first change of a session, Inspire moves from -1 to 0 while mobile is still -1, and the count is 1.

Both setters go through one helper that notes whether anything was outstanding, stores the value and checks again. The incoming report and the outgoing change probably arrive on different threads, and without protection two writes could interleave so that the transition is missed or seen twice. A lock around the check and the store closes that gap, and the count takes the same lock so that it never mixes an old value with a new one. The helper reads the count while already holding the lock, which is fine because C# locks are reentrant.

The event is raised after the lock is released, so a slow handler does not block the other side and a handler may set a counter itself. It runs on whichever thread wrote the counter, so a user interface handler has to move to its own thread first. An exception thrown by a handler also surfaces from the setter, which is new, but only for code that subscribes.

I deliberately leave the stored values alone. If a late report lowers the mobile counter from 4 to 3, the property returns 3 exactly as it does now, the count goes back to 1, and the event fires again when 4 comes in. Ignoring the lower value would be tempting, but it might be a genuine restart on the other side, and it would alter what existing readers get. If mobile is somehow ahead, say 6 against 4, the count is 0, which agrees with the view model's comparison being false.

The constructor should assign the backing fields directly. Going through the setters would put mobile at -1 while Inspire still held its default 0, which briefly looks like one outstanding changeset. Tests should pin down a count of 0 on a new context, the 4 and 2 case, a single event on catching up, no event on a repeated or partial report, and the backwards report, including that both counters always return what was last set.

@@ -4,6 +4,7 @@
  * OS info. It also owns the action queue, which reads and updates these fields when actions are
  * added and committed.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Cloud.Data;
 using Zenrovio.Inspire.Framework.FittingLogicCore.Cloud;
@@ -20,8 +21,8 @@
             // -1 means no changeset has been processed yet. The queue numbers its first change
             // LastChangesetProcessedByInspire + 1, so the first change sent gets sequence number
             // 0.
-            LastChangesetProcessedByMobile = -1;
-            LastChangesetProcessedByInspire = -1;
+            _lastChangesetProcessedByMobile = -1;
+            _lastChangesetProcessedByInspire = -1;
             // The session starts on memory 0 with both sides unmuted. The queue's change-memory
             // and mute actions skip any request that matches these values.
             CurrentActiveMemory = 0;
@@ -38,8 +39,31 @@
         // Identifiers
         public string SessionID { get; }
         public string PatientID { get; }
-        public int LastChangesetProcessedByMobile { get; set; }
-        public int LastChangesetProcessedByInspire { get; set; }
+
+        // Guards both counters, so they are always compared as a matching pair.
+        private readonly object _changesetLock = new object();
+        private int _lastChangesetProcessedByMobile;
+        private int _lastChangesetProcessedByInspire;
+
+        public int LastChangesetProcessedByMobile
+        {
+            get { return _lastChangesetProcessedByMobile; }
+            set { UpdateChangesetCounter(ref _lastChangesetProcessedByMobile, value); }
+        }
+
+        public int LastChangesetProcessedByInspire
+        {
+            get { return _lastChangesetProcessedByInspire; }
+            set { UpdateChangesetCounter(ref _lastChangesetProcessedByInspire, value); }
+        }
+
+        /// <summary>
+        /// Number of changesets the mobile side still has to process; never negative.
+        /// </summary>
+        public int OutstandingChangesetCount
+        {
+            get { lock (_changesetLock) { return Math.Max(0, _lastChangesetProcessedByInspire - _lastChangesetProcessedByMobile); } }
+        }
 
         public string AidOne { get; set; }
         public string AidTwo { get; set; }
@@ -61,5 +85,25 @@
         public bool RightAidConnected { get; set; }
 
         public SynchronousRemoteProgrammingActionQueue ActionQueue { get; }
+
+        /// <summary>
+        /// Raised, on the thread that set the counter, when the last outstanding changeset is done.
+        /// </summary>
+        public event EventHandler AllChangesetsProcessed;
+
+        private void UpdateChangesetCounter(ref int counter, int value)
+        {
+            bool caughtUp;
+            lock (_changesetLock)
+            {
+                bool wasBehind = OutstandingChangesetCount > 0;
+                counter = value;
+                caughtUp = wasBehind && OutstandingChangesetCount == 0;
+            }
+
+            // Raised outside the lock, so a slow handler does not block the other side.
+            if (caughtUp)
+                AllChangesetsProcessed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
